Queued monitor values only reach the portal when the report timer fires, so a caller that wants the queue flushed right away, for example before shutting down, has to wait up to a full report interval. Callers need a way to trigger one upload immediately and await it.

Today the only path into the upload loop is the timer's Elapsed event. OnTick is an async void handler that checks the network, sets the static running flag, reads batches of RequestMaxCount records, posts them through PortalProxyService and deletes them on success. Because the handler is async void and wired only to the timer, nothing outside the class can start a drain or learn when one has finished. A caller about to call Stop(false) can only hope that a tick happens to be running, and Stop just polls the flag for a while.

I want to move the drain logic into a private method that returns a Task, keep OnTick as a thin async void handler that logs and awaits it, and add a public ReportNow that calls the same method and hands the Task back. This way the timer and the manual trigger share one code path, including the running guard, the network check and the delete-after-success rule. Calling OnTick directly with a null ElapsedEventArgs would also work, but callers could not await it. Fully qualifying System.Threading.Tasks.Task follows the file's existing use of System.Threading.Thread.Sleep and needs no new using. It also keeps the bare name Task away from the enclosing Tasks namespace.

Edge cases follow from the shared path. If a tick is already draining, running is true and ReportNow returns a completed task without sending anything, which matches how overlapping ticks are dropped. If the network is unavailable it logs and returns the same way. ReportNow does not depend on the timer, so it works before Start or after Stop. Exceptions after the network check are still caught and logged inside the shared method. The comment about async void now belongs on OnTick only, so I am rewording it. A test should queue 25 records, await ReportNow, and expect three posts of 10, 10 and 5 with an empty queue afterwards.

As an example, with 3 records queued and a 60000 ms interval, today those records leave only when the next Elapsed fires, up to 60 seconds later. With the change, awaiting ReportNow posts one batch of 3 and deletes them before the await completes.

@@ -57,6 +57,15 @@
             NcLogger.Debug(logger, "Start() timer.interval : " + timer.Interval.ToString());
         }
 
+        /// <summary>
+        /// Drains the queue once without waiting for the timer. Completes without sending when the
+        /// network is unavailable or a tick is already draining. Does not require Start.
+        /// </summary>
+        public System.Threading.Tasks.Task ReportNow() {
+            NcLogger.Debug(logger, "ReportNow() called");
+            return Report();
+        }
+
         public void Stop(bool interrupt) {
             NcLogger.Debug(logger, "Stop called : " + interrupt.ToString());
 
@@ -83,11 +92,18 @@
         }
 
         /// <summary>
-        /// This handler is async void, so nothing awaits the tick, and the try block below must
-        /// catch every failure after the network check.
+        /// This handler is async void, so nothing awaits the tick, and the try block in Report
+        /// must catch every failure after the network check.
         /// </summary>
         private async void OnTick(Object sender, ElapsedEventArgs args) {
             NcLogger.Debug(logger, "OnTick called");
+            await Report();
+        }
+
+        /// <summary>
+        /// Shared by the timer and ReportNow.
+        /// </summary>
+        private async System.Threading.Tasks.Task Report() {
 
             // check network
             bool isNetwork = NetworkInterface.GetIsNetworkAvailable();
